Holding a drop-list button reports a long tap, but if the same press then triggers the row's tap entry point, the tap callback fires as well. One gesture gives two answers, and a screen that opens details on hold and does something else on tap cannot tell them apart. We want a per-row setting, editable in the inspector, that makes a row drop the tap that follows a hold it has already reported. It must be off by default so existing rows behave as today. A row with no long-tap receiver must still report its taps.

The row has two outputs that know nothing of each other. Each slot has a coroutine that waits kLongTapJudgeTime, sets is_long_tap_ to true and calls longtap_btn_callback_ with the cell id and the slot index. OnClick takes an id and, if tap_btn_callback_ is assigned, forwards the cell id and that id immediately. Nothing in OnClick asks whether a hold has just been reported, so whoever calls it after a long press gets a tap reported too.

That matters if the same physical button drives both paths, which is probably how a row offering both would be wired: a UI button raises its click on release however long it was held. I still have to check the prefab wiring, but the gap in this class is plain either way, because it knows a hold was reported and does not use that when a tap arrives.

The obvious idea is to test is_long_tap_ inside OnClick. I don't want to rely on that, because the flag is also cleared on release. If the release handler runs before OnClick, the flag is already false and the tap slips through; if it runs after, the tap is caught. The result would depend on the order of entries in an inspector event list. A separate private flag that release leaves alone removes that dependency, and is_long_tap_ keeps its present meaning for any subclass that reads it.

The new flag, long_tap_reported_, therefore needs a clear lifetime. It becomes true when a hold is delivered to a receiver, and it goes back to false at the next press or the next OnClick, whichever comes first. StopLongTapCoroutine is the right place for the press half, since it is the shared step that cancels every wait when a new press starts. Clearing it there covers the case where the finger slides off the button after a hold and no click ever follows: the stale mark cannot swallow the tap of a later press.

Clearing it in OnClick as well means a hold can cost at most one tap. OnClick is public and takes whatever id it is given, so it may be called without any press on this row. If the mark survived the first call, every such call would be dropped until someone touched the row again. I read the flag into a local, clear it, and only then decide, and I do so whether or not the setting is on, so the state never depends on the option.

The mark should be set only when longtap_btn_callback_ is assigned. Without a receiver a hold has no visible effect, and dropping the tap as well would make a slow press do nothing at all. So the mark belongs inside the existing null check rather than beside is_long_tap_, which is set before the check today and should stay there.

Setting the mark is needed in all five coroutines, which today carry the same block and differ only in the slot number. Adding one more statement to five copies invites one of them to drift, so I move the block into ReportLongTap, which takes the slot. The coroutines keep their names and their wait, which matters because they are stopped by name as strings. The order inside stays as it is: is_long_tap_ first, then the null check, then the callback.

For a concrete case, take a row with cell id 4 whose first button is held past the limit and then calls OnClick with 0. At present the long-tap callback receives (4, 0) and the tap callback then receives (4, 0) as well. With ignore_tap_after_long_tap_ set, the first call is unchanged and the second does not happen. With it unset, both calls happen exactly as now. A short press on the same button never reaches ReportLongTap, so OnClick(0) reports (4, 0) under either setting.

I considered comparing the id passed to OnClick with the slot that was held, so that only a matching tap is dropped. The id is passed straight through from the caller and nothing guarantees that it is a slot index, so such a comparison could fail silently on a row that numbers its taps differently. A row-wide mark that the next press clears makes no such assumption. Its cost is a multi-touch corner: if one button is held long and a second is pressed before the first is released, the second press clears the mark, and the first release can still report a tap. I accept that.

The setting is a serialized field that defaults to false, not a change of behaviour for everyone. CpQuestInfosCellItem and CpResultUiItem bind these rows and set their cell ids, and some screen may rely on receiving both reports. Whether a row treats hold and tap as exclusive looks like a property of its layout, so the inspector is a sensible home for it. If a screen later needs to switch it at run time, a property can be added without disturbing this.

One comment has to follow the behaviour. The summary on tap_btn_callback_ says no timing is involved, which stops being true once the setting is on, so it should say when timing matters. The summary on OnClick should likewise mention the dropped call, since someone calling it directly would otherwise be surprised. The remarks in the first coroutine about setting the flag before the callback, and its example of cell 4, move with the code they describe.

A test should pin down the default first: with the setting off, a completed hold followed by OnClick gives one long-tap call and one tap call. With it on, the same sequence gives only the long-tap call, and a second OnClick without a new press gives a tap again. Two more cases are worth having with it on: no long-tap receiver, where the tap must arrive, and a hold with no click followed by a short press, where the tap must also arrive. Running the hold for each slot index confirms that 0 to 4 still reach the callback unchanged.

@@ -52,9 +52,21 @@
         /// </summary>
         System.Action<int,int> longtap_btn_callback_;
         /// <summary>
-        /// Receives (cell id, id) from OnClick, with no timing involved.
+        /// Receives (cell id, id) from OnClick; timing matters only with ignore_tap_after_long_tap_.
         /// </summary>
         System.Action<int,int> tap_btn_callback_;
+
+        /// <summary>
+        /// When set, the tap that follows a reported hold is not sent to the tap callback. Off by
+        /// default, so a hold and the tap after it are both reported.
+        /// </summary>
+        [SerializeField]
+        private bool ignore_tap_after_long_tap_ = false;
+        /// <summary>
+        /// True from a reported hold until the next press or the next OnClick. Kept apart from
+        /// is_long_tap_, which is also cleared on release and may be false before OnClick runs.
+        /// </summary>
+        private bool long_tap_reported_ = false;
 
         public int CellID {
             get { return cell_id_; }
@@ -151,16 +163,7 @@
         {
             yield return new WaitForSeconds(kLongTapJudgeTime);
 
-            // Set before the callback, so code run from the callback already sees the hold judged
-            // as long.
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                // Reports this row's id and slot 0; for example, a hold on the first button of
-                // cell 4 calls the callback with (4, 0).
-                longtap_btn_callback_(cell_id_, 0);
-            }
+            ReportLongTap(0);
         }
 
         protected void OnDown_Icon01(UnityEngine.EventSystems.PointerEventData event_data)
@@ -180,13 +183,7 @@
         {
             yield return new WaitForSeconds(kLongTapJudgeTime);
 
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                // Same path as slot 0, but reports index 1.
-                longtap_btn_callback_(cell_id_, 1);
-            }
+            ReportLongTap(1);
         }
 
         protected void OnDown_Icon02(UnityEngine.EventSystems.PointerEventData event_data)
@@ -206,12 +203,7 @@
         {
             yield return new WaitForSeconds(kLongTapJudgeTime);
 
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(cell_id_, 2);
-            }
+            ReportLongTap(2);
         }
 
         protected void OnDown_Icon03(UnityEngine.EventSystems.PointerEventData event_data)
@@ -231,12 +223,7 @@
         {
             yield return new WaitForSeconds(kLongTapJudgeTime);
 
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(cell_id_, 3);
-            }
+            ReportLongTap(3);
         }
 
         protected void OnDown_Icon04(UnityEngine.EventSystems.PointerEventData event_data)
@@ -256,12 +243,7 @@
         {
             yield return new WaitForSeconds(kLongTapJudgeTime);
 
-            is_long_tap_ = true;
-
-            if (this.longtap_btn_callback_ != null)
-            {
-                longtap_btn_callback_(cell_id_, 4);
-            }
+            ReportLongTap(4);
         }
 
         /// <summary>
@@ -274,14 +256,44 @@
             StopCoroutine("OnLongTap_Icon02");
             StopCoroutine("OnLongTap_Icon03");
             StopCoroutine("OnLongTap_Icon04");
+            // Every press comes through here, so a hold that was never followed by OnClick cannot
+            // swallow the tap of a later press.
+            long_tap_reported_ = false;
+        }
+
+        /// <summary>
+        /// Marks the hold as long and reports it with this row's id and the given slot; for
+        /// example, a hold on the first button of cell 4 calls the callback with (4, 0).
+        /// </summary>
+        protected void ReportLongTap(int slot)
+        {
+            // Set before the callback, so code run from the callback already sees the hold judged
+            // as long.
+            is_long_tap_ = true;
+
+            if (this.longtap_btn_callback_ != null)
+            {
+                // Not set when nobody receives the hold, so a slow press still counts as a tap.
+                long_tap_reported_ = true;
+                longtap_btn_callback_(cell_id_, slot);
+            }
         }
 
         /// <summary>
         /// Unlike the long-tap path, this passes the caller's id through directly, so the slot
-        /// number depends on what the caller supplies.
+        /// number depends on what the caller supplies. With ignore_tap_after_long_tap_ set, the
+        /// first call after a reported hold is dropped, unless a new press comes in between.
         /// </summary>
         public void OnClick(int id)
         {
+            bool after_long_tap = long_tap_reported_;
+            long_tap_reported_ = false;
+
+            if (ignore_tap_after_long_tap_ && after_long_tap)
+            {
+                return;
+            }
+
             if (this.tap_btn_callback_ != null)
             {
                 tap_btn_callback_(cell_id_, id);
